Image names that use the #SEQNUM token do not cycle reliably. The current file is found by matching the name as a raw regular expression against the whole path. So a '+' or '.' in the name, or digits in the folder path, give the wrong number or none. "#SEQNUM(0)" divides by zero, and a huge count throws. A missing folder throws, even in Session mode. A bare "#SEQNUM" stays in the URL as literal text. A token placed only in the folder part makes parsing fail. Sequencing should count only files whose names really fit the pattern, and it should fail in none of these cases.

The sequence support in ResolveFilePathAndImageURL lets an ImageURL such as "GaugeImages/#CLIENT_#SESSION_#SEQNUM(3).#EXT" rotate through a fixed set of file names. To pick the next slot, the method lists the mapped folder with a wildcard pattern. It then turns the last URL segment into a regular expression by replacing "#SEQNUM(n)" with "(\d+)" and "#EXT" with "\w*". It runs that expression against each full path the listing returns and keeps the number from the most recently written file. The next slot is (last + 1) % maximum. The comments in the method already admit most of the weak points. I want to deal with all of them together, because they all come from the same loose handling of the token.

The first cause is the unescaped, unanchored expression. Any fixed text in the name keeps its regex meaning. Take "GaugeImages/chart+#SEQNUM(3).#EXT". The expression becomes "chart+(\d+).\w*", which needs one or more 't' followed directly by digits. A file named "chart+1.png" never matches, so every file is skipped and the result is always 0. The gauge then overwrites one file forever and never cycles. Because the match runs against the full path, the folder can also supply the number. With mappedPath "D:\Sites\G2\GaugeImages" and ImageURL "GaugeImages/G#SEQNUM(5).#EXT", the expression is "G(\d+).\w*". Against "D:\Sites\G2\GaugeImages\G4.png", the first match starts at "G2\GaugeImages": '.' eats the backslash and the group captures 2. The next slot becomes 3 instead of (4 + 1) % 5 = 0.

The fix I prefer is to build the pattern piece by piece from the file name. Fixed text goes through Regex.Escape. The first sequence token becomes a capture group, and "#EXT" stays "\w*". The whole thing is anchored with '^' and '$', and it is matched against Path.GetFileName of each listed file only. For the two examples, "chart+1.png" now yields 1 and the next slot is 2. "G4.png" yields 4 and the next slot is 0. I considered escaping the whole name first and then replacing the escaped tokens. Regex.Escape turns '#' and the parentheses into escape sequences, though, so the tokens would have to be found again in escaped form, which is fragile. Walking the token matches and escaping only the text between them is simpler and clearly correct.

I give this construction its own private static helper, placed next to the Mode property, rather than building it inline. It is the only part of the logic that is pure string work, so a test can check it directly. The method body also stays readable. To find both kinds of token in one pass, the helper matches the sequence pattern and "#EXT" as alternatives.

The sequence token pattern also needs attention. Today "#SEQNUM" anywhere turns sequencing on, and the comment says the number is then always 0. But the replacement expression requires the parenthesised count. A bare "#SEQNUM" therefore stays in the resolved URL and file path as literal text, and it also stays literal in the wildcard search. I make the count optional in one shared pattern, kept as a private constant so every use agrees. A bare token is then replaced by 0, which is what the existing comment already promises. I also write the digits as [0-9] instead of \d. In .NET, \d matches any Unicode decimal digit, and Int64 parsing does not accept those. With an ASCII-only group, a failed parse can only mean overflow.

That makes the maximum easy to handle. I walk the token matches and use the first one that carries a count, which is the same choice the current code makes with Matches(...)[0]. I parse with TryParse under NumberStyles.None and the invariant culture. On overflow the maximum becomes Int64.MaxValue, so the cycle simply never wraps, which is the closest sensible reading of an enormous count. A count of zero becomes 1, so "#SEQNUM(0)" behaves like a bare token and always gives 0. Today it throws DivideByZeroException at the modulo.

The per-file number is parsed the same way. Names whose group did not match, or whose digits overflow Int64, are skipped instead of throwing. This also covers a case the present code gets wrong. Suppose the token sits only in the folder part of the URL, as in "Img#SEQNUM(3)/gauge.#EXT". The last segment then has no token, and the current expression has no group 1. A matching file makes Int64.Parse run on an empty string and throw FormatException. With the new helper the pattern has no group, Groups[1].Success is false, and the file is skipped. The number resolves to 0 and is written into the folder part of the URL.

The wrap formula has a quiet overflow of its own. A file named with Int64.MaxValue makes last + 1 wrap to a negative value in unchecked arithmetic. A negative sequence number would then end up in the file name. I compute (last % maximum + 1) % maximum instead. For last in the range 0 to maximum - 1 this equals the old result. For last = -1, which means no files, C# gives -1 % maximum = -1 when maximum is above 1 and 0 when it is 1, and both end at 0. No intermediate value can exceed Int64.MaxValue. With maximum 3 and last 2 the result is still 0, so the existing comment example stays true.

For a missing folder I check Directory.Exists and use an empty list when it is false, so the cycle starts at slot 0. GetMappedPath probably checks for the folder only in FileSystem mode. In Session mode the resolver is still called with the mapped path before the image goes into Session. So a missing folder there currently throws from GetFiles as soon as #SEQNUM is used. Other I/O failures, such as denied access, still throw as before. That is deliberate: they are real configuration errors and not an empty history.

I match case-insensitively with the invariant culture. On Windows the wildcard listing already matches case-insensitively, so a case-sensitive regex could drop files the listing returned, such as "Chart+1.PNG". Later sequence tokens in the same name become the backreference \1, because the resolver writes one number into every token. A name with two tokens must therefore repeat the same digits to count as one of ours.

Everything else stays as it is. The wildcard search pattern is built the same way, now using the shared pattern, and the most recent write time still wins. Ties still keep the first file found. Tokens are still replaced before the sequence step, and the sequence text is still long.ToString() written into both ImageURLResolved and FilePathResolved. Callers read FilePathResolved and ImageURLResolved after the call, and they get the same values as before for every URL that worked before.

The callers see a few changes, and all of them are intended. A bare "#SEQNUM" now becomes "0" instead of staying literal. "#SEQNUM(0)", oversized counts, missing folders and token-less last segments no longer throw. And the number now comes from the right file when the name holds regex characters or the folder path holds digits. I also update the comments that described the old failures, since they would otherwise be false.

Tests should use a temporary folder, a null gauge component (so the client and session become "unknown") and files with explicit write times. Cases to cover: "chart+#SEQNUM(3).#EXT" with "chart+1.png" newest, giving 2. A folder whose path contains "G2" with "G4.png" newest under a cycle of 5, giving 0. "#SEQNUM(0)" giving 0 without an exception. A missing folder giving 0. A bare "#SEQNUM" being replaced in both resolved values. A file named with 19 nines under "#SEQNUM(5)", giving a non-negative slot. The helper alone should escape "+" and anchor the result.

@@ -22,6 +22,13 @@
 		private const string IMAGEURL_DEFAULT = "GaugeImages/#CLIENT_#SESSION.#EXT";
 
 		/// <summary>
+		/// Matches the sequence token, either bare ("#SEQNUM") or with a cycle length such as
+		/// "#SEQNUM(5)", allowing spaces around the parentheses and the digits. Group 1 holds the
+		/// cycle length when one is given.
+		/// </summary>
+		private const string SEQNUM_PATTERN = "#SEQNUM(?:\\s*\\(\\s*([0-9]+)\\s*\\))?";
+
+		/// <summary>
 		/// Identifies the default value of IMAGEPIPEURL
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -201,7 +208,7 @@
 		internal void ResolveFilePathAndImageURL(string mappedPath)
 		{
 			// Any "#SEQNUM" turns on sequencing, even without "(n)". In that case the maximum
-			// stays 1 and the number is always 0.
+			// stays 1, and the bare token is replaced by the number 0 like any other.
 			bool useSequence = this.ImageURL.IndexOf("#SEQNUM") >= 0;
 
 			this.ImageURLResolved = this.ImageURL;
@@ -272,41 +279,47 @@
 			if (useSequence)
 			{
 				#region Resolve Sequence
-				// Matches "#SEQNUM(5)", allowing spaces around the parentheses and the digits.
-				// Group 1 holds the cycle length.
-				string regexSequence = "#SEQNUM\\s*\\(\\s*(\\d+)\\s*\\)";
+				// The first token that carries a cycle length sets the maximum. A bare "#SEQNUM" or a
+				// length of zero gives 1, so the number is always 0. A length too large for Int64
+				// never wraps.
 				long sequenceMaximum = 1L;
-				if (System.Text.RegularExpressions.Regex.Match(this.ImageURL, regexSequence).Success)
-				{
-					// A value too large for Int64 throws here. A value of zero makes the modulo
-					// below divide by zero.
-					sequenceMaximum = Int64.Parse(System.Text.RegularExpressions.Regex.Matches(this.ImageURL, regexSequence)[0].Groups[1].Value);
-				}
-				else
-				{
-					sequenceMaximum = 1;
+				foreach (System.Text.RegularExpressions.Match token in System.Text.RegularExpressions.Regex.Matches(this.ImageURL, SEQNUM_PATTERN))
+				{
+					if (token.Groups[1].Success)
+					{
+						// The group holds only ASCII digits, so parsing fails only on overflow.
+						if (!Int64.TryParse(token.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out sequenceMaximum))
+						{
+							sequenceMaximum = Int64.MaxValue;
+						}
+						else if (sequenceMaximum < 1L)
+						{
+							sequenceMaximum = 1L;
+						}
+						break;
+					}
 				}
 
 				// Since the #SEQNUM is used, cycle through a sequence of files instead of keeping the same name.  This way there isn't just one file for 
 				// everyone to cache and we get better control of which images are ultimately flushed since we know the most recent sequence number each
 				// time we generate one.
 				filename = filename.Replace("#SESSION", unique).Replace("#CLIENT", clientID);
-				string searchRegexFile = System.Text.RegularExpressions.Regex.Replace(filename, regexSequence, "*").Replace("#EXT", "*");
-				// Throws if mappedPath does not exist. The renderer checks for the folder only in
-				// FileSystem mode.
-				string[] currentFiles = System.IO.Directory.GetFiles(mappedPath, searchRegexFile);
+				string searchRegexFile = System.Text.RegularExpressions.Regex.Replace(filename, SEQNUM_PATTERN, "*").Replace("#EXT", "*");
+				// A missing folder holds no earlier images, so the cycle starts at the first slot.
+				string[] currentFiles = System.IO.Directory.Exists(mappedPath) ? System.IO.Directory.GetFiles(mappedPath, searchRegexFile) : new string[0];
 				System.DateTime mostRecentFile = DateTime.MinValue;
 				long mostRecentSequenceNumber = -1;
-				// The regex is not anchored and the file name is not escaped. Characters such as
-				// '.' keep their regex meaning, and the match runs against the full path.
-				string filenameRegex = System.Text.RegularExpressions.Regex.Replace(filename, regexSequence, @"(\d+)").Replace("#EXT", @"\w*");
+				// The file name is matched whole, with its fixed text taken literally. The folder path
+				// is left out, so its characters cannot be mistaken for a sequence number.
+				System.Text.RegularExpressions.Regex filenameRegex = new System.Text.RegularExpressions.Regex(WebGaugeDeploymentScenario.BuildSequenceFileRegex(filename), System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 				foreach (string currentFileExisting in currentFiles)
 				{
-					System.Text.RegularExpressions.MatchCollection m = System.Text.RegularExpressions.Regex.Matches(currentFileExisting, filenameRegex);
-
-					if (m.Count > 0 && m[0].Success)
+					System.Text.RegularExpressions.Match m = filenameRegex.Match(System.IO.Path.GetFileName(currentFileExisting));
+					long seqNum;
+
+					// Names without a number, or with one too large for Int64, are skipped.
+					if (m.Success && Int64.TryParse(m.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seqNum))
 					{
-						long seqNum = Int64.Parse(m[0].Groups[1].Value);
 						System.DateTime lastWriteTime = System.IO.File.GetLastWriteTime(currentFileExisting);
 						// Picks the sequence number of the most recently written file, not the
 						// highest one. Ties keep the first file found.
@@ -318,12 +331,46 @@
 					}
 				}
 				// The next slot wraps around. With maximum 3, the last value 2 becomes 0. With no
-				// files the value stays -1, so the result is 0.
-				mostRecentSequenceNumber = (mostRecentSequenceNumber + 1) % sequenceMaximum;
-				this.ImageURLResolved = System.Text.RegularExpressions.Regex.Replace(this.ImageURLResolved, regexSequence, mostRecentSequenceNumber.ToString());
-				this.FilePathResolved = System.Text.RegularExpressions.Regex.Replace(this.FilePathResolved, regexSequence, mostRecentSequenceNumber.ToString());
+				// files the value stays -1, so the result is 0. Taking the remainder first keeps a
+				// number left from a longer cycle, or Int64.MaxValue, from overflowing.
+				mostRecentSequenceNumber = (mostRecentSequenceNumber % sequenceMaximum + 1) % sequenceMaximum;
+				this.ImageURLResolved = System.Text.RegularExpressions.Regex.Replace(this.ImageURLResolved, SEQNUM_PATTERN, mostRecentSequenceNumber.ToString());
+				this.FilePathResolved = System.Text.RegularExpressions.Regex.Replace(this.FilePathResolved, SEQNUM_PATTERN, mostRecentSequenceNumber.ToString());
 				#endregion //Resolve Sequence
 			}
+		}
+
+		/// <summary>
+		/// Builds an anchored pattern for the file names of one gauge and session. Fixed text is
+		/// escaped, the first sequence token becomes group 1, later tokens must repeat that number,
+		/// and "#EXT" matches any word characters.
+		/// </summary>
+		private static string BuildSequenceFileRegex(string filename)
+		{
+			System.Text.StringBuilder pattern = new System.Text.StringBuilder("^");
+			int position = 0;
+			bool sequenceCaptured = false;
+			foreach (System.Text.RegularExpressions.Match token in System.Text.RegularExpressions.Regex.Matches(filename, SEQNUM_PATTERN + "|#EXT"))
+			{
+				pattern.Append(System.Text.RegularExpressions.Regex.Escape(filename.Substring(position, token.Index - position)));
+				if (token.Value == "#EXT")
+				{
+					pattern.Append(@"\w*");
+				}
+				else if (sequenceCaptured)
+				{
+					pattern.Append(@"\1");
+				}
+				else
+				{
+					pattern.Append(@"([0-9]+)");
+					sequenceCaptured = true;
+				}
+				position = token.Index + token.Length;
+			}
+			pattern.Append(System.Text.RegularExpressions.Regex.Escape(filename.Substring(position)));
+			pattern.Append("$");
+			return pattern.ToString();
 		}
 
 		private ImageDeploymentMode _Mode;
